Lab colours that sRGB cannot show come back as visibly different colours. Typing L 50, a 0, b -100 into the colour picker should give a blue of lightness 50, but the result is about six units lighter and has turned towards violet. Converting from Lab should keep the requested lightness and hue angle and give up only as much chroma as needed to fit sRGB. Lightness below 0 or above 100 should count as the nearest end of that range. Colours that already fit must come out as they do today.

LabToRgb turns L, a and b into XYZ, multiplies by the sRGB matrix, encodes each channel and clamps each one to 0..1. The summary calls this clamping into the gamut. That is literally true, but it says nothing about which colour inside the gamut comes back. Each channel is cut without regard to the other two, so the balance between them, which carries both hue and lightness, changes as soon as one of them is cut.

L 50, a 0, b -100 shows it. The matrix gives linear red of about -0.379, green of about 0.231 and blue of about 1.378. The clamps raise red to 0 and lower blue to 1, so the result is roughly 0, 132, 255 on the byte scale. Measured in Lab again, that is about L 56, a 16, b -69. The caller asked for a blue with no a component at mid lightness and gets a lighter one whose hue angle has moved from 270 degrees to around 283.

This matters because Lab is chosen precisely to hold lightness apart from colour. The colour picker passes the values of its three Lab boxes straight to this method, and large a and b values at a moderate L easily leave sRGB. Somebody who changes only b should not see lightness drift because red happened to go negative.

The fix is to keep L and the ratio of a to b, and shrink a and b together until the colour fits. Scaling both by one factor leaves the hue angle alone, and L is never touched. Once L is held to 0..100, the neutral at that lightness is inside the gamut, so there is always a point to retreat to. For the example, linear x and y stay put because a is 0, and only z falls. Red reaches zero at a b of about -47, which gives close to 0, 123, 200 with lightness still 50.

I consider scaling the linear RGB triple back towards range instead, but dividing by the largest channel does nothing for negative channels and changes lightness. Adding an offset to lift the negative ones changes lightness too. Both bring back the fault in another form. Working on a and b is the only option here that speaks directly in the terms the caller used.

There is no neat closed form for the boundary, since the inverse Lab curve is cubic above its threshold and linear below it. A bisection on the kept share of chroma is short and predictable. It starts with 0 as the share that fits and 1 as the one that does not, and only moves the lower end to a share that has been tested and fits. Even if the boundary along some hue is not perfectly regular, the answer is therefore a colour that fits. Twelve halvings narrow the share to 1/4096, which for a component of 128 is about 0.03 units.

The test for being inside needs a little slack. A saturated sRGB colour converted to Lab and back can land a hair below 0 or above 1 from float rounding and the seven-digit matrix, and it should not lose chroma for that. I allow 0.00001 in linear light. At the dark end the encoding multiplies that by 12.92, giving about 0.00013, far below one byte step of roughly 0.0039. The existing clamps on the encoded channels stay, so the output still never leaves 0..1.

Colours that fit follow the same arithmetic as before: the matrix and the inverse curve move into a helper with their constants unchanged, and no search runs. The extremes do change on purpose. An L of 110 with strong a and b is taken as 100 and ends at white, and an L of 0 with any a and b ends at black, where the present clamps can leave a tint. That follows from honouring lightness, because those two ends have no room for chroma.

The cost is confined to colours outside the gamut, which take fourteen conversions instead of one. For a picker that is nothing. If a per-pixel path also uses this method, it probably stays acceptable while most pixels are real sRGB colours, but that is worth checking. The signature does not change, so callers compile as they are, and the summary has to describe the new promise.

Tests should pin the blue example by converting the result back and checking that L is near 50 and a near 0, with b still negative. A round trip over the corners of the RGB cube and a few greys should return the same bytes, which guards the slack. A third group should cover L at and beyond both ends with large a and b, expecting white or black after rounding. A few hues with large chroma should confirm that the angle survives.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class ColorMath
 {
+    /// <summary>
+    /// Linear-light overshoot that still counts as inside the gamut. It is far below an 8-bit step
+    /// once encoded, and covers the rounding of sRGB colours that went to Lab and back.
+    /// </summary>
+    private const float GamutSlack = 0.00001f;
+
+    /// <summary>Halvings in the chroma search; 12 settle the kept share to 1/4096.</summary>
+    private const int ChromaSteps = 12;
+
     /// <summary>Largest difference of any channel, alpha included, on the 0..255 scale.</summary>
     public static float Distance(uint a, uint b)
     {
@@ -70,14 +79,23 @@
         s = max <= 0 ? 0 : c / max;
     }
 
-    /// <summary>CIE L*a*b* (D65) to sRGB; L is 0..100, the result is clamped into the gamut.</summary>
+    /// <summary>
+    /// CIE L*a*b* (D65) to sRGB; L is clamped to 0..100. A colour outside the gamut keeps its
+    /// lightness and hue angle and gives up chroma until it fits.
+    /// </summary>
     public static void LabToRgb(float L, float a, float b, out float r, out float g, out float bl)
     {
-        float fy = (L + 16) / 116, fx = fy + a / 500, fz = fy - b / 200;
-        float x = 0.95047f * LabInv(fx), y = LabInv(fy), z = 1.08883f * LabInv(fz);
-        r = Math.Clamp(FromLinear(3.2404542f * x - 1.5371385f * y - 0.4985314f * z), 0, 1);
-        g = Math.Clamp(FromLinear(-0.9692660f * x + 1.8760108f * y + 0.0415560f * z), 0, 1);
-        bl = Math.Clamp(FromLinear(0.0556434f * x - 0.2040259f * y + 1.0572252f * z), 0, 1);
+        L = Math.Clamp(L, 0, 100);
+        LabToLinear(L, a, b, out float lr, out float lg, out float lb);
+        if (!InGamut(lr, lg, lb))
+        {
+            // Cutting the channels one by one would shift hue and lightness; shrink a and b together.
+            float keep = FitChroma(L, a, b);
+            LabToLinear(L, a * keep, b * keep, out lr, out lg, out lb);
+        }
+        r = Math.Clamp(FromLinear(lr), 0, 1);
+        g = Math.Clamp(FromLinear(lg), 0, 1);
+        bl = Math.Clamp(FromLinear(lb), 0, 1);
     }
 
     public static void RgbToLab(float r, float g, float b, out float L, out float a, out float bl)
@@ -160,12 +178,31 @@
 
     private static byte ToByte(float v) => (byte)Math.Clamp((int)MathF.Round(v * 255), 0, 255);
 
+    /// <summary>Whether linear-light channels are all within 0..1, give or take the slack.</summary>
+    private static bool InGamut(float r, float g, float b) =>
+        MathF.Min(r, MathF.Min(g, b)) >= -GamutSlack && MathF.Max(r, MathF.Max(g, b)) <= 1 + GamutSlack;
+
     private static float HueOf(float r, float g, float b, float max, float c)
     {
         if (c <= 0) return 0;
         float h = max == r ? (g - b) / c : max == g ? (b - r) / c + 2 : (r - g) / c + 4;
         h *= 60;
         return h < 0 ? h + 360 : h;
+    }
+
+    /// <summary>Largest share of a and b, 0..1, that the gamut holds at lightness L.</summary>
+    private static float FitChroma(float L, float a, float b)
+    {
+        // low always fits: at 0 the colour is a neutral, which is inside for any L of 0..100.
+        float low = 0, high = 1;
+        for (int i = 0; i < ChromaSteps; i++)
+        {
+            float mid = (low + high) / 2;
+            LabToLinear(L, a * mid, b * mid, out float r, out float g, out float bl);
+            if (InGamut(r, g, bl)) low = mid;
+            else high = mid;
+        }
+        return low;
     }
 
     /// <summary>Places chroma c on the hue hexagon and adds m to every channel.</summary>
@@ -189,4 +226,14 @@
     private static float LabF(float t) => t > 0.008856f ? MathF.Cbrt(t) : 7.787f * t + 16f / 116;
 
     private static float LabInv(float f) => f * f * f > 0.008856f ? f * f * f : (f - 16f / 116) / 7.787f;
+
+    /// <summary>L*a*b* (D65) to linear-light sRGB, unclamped: channels leave 0..1 outside the gamut.</summary>
+    private static void LabToLinear(float L, float a, float b, out float r, out float g, out float bl)
+    {
+        float fy = (L + 16) / 116, fx = fy + a / 500, fz = fy - b / 200;
+        float x = 0.95047f * LabInv(fx), y = LabInv(fy), z = 1.08883f * LabInv(fz);
+        r = 3.2404542f * x - 1.5371385f * y - 0.4985314f * z;
+        g = -0.9692660f * x + 1.8760108f * y + 0.0415560f * z;
+        bl = 0.0556434f * x - 0.2040259f * y + 1.0572252f * z;
+    }
 }
